After a 封神台 match reply is handled, the opponent's three teams exist only as one joined roles list, so nothing records which role came from which team. Callers should be able to ask for the roles of team 1, 2 or 3 from the latest such match. A later match must not leave old teams behind, and the joined roles must keep arriving as they do today.

The 封神台 handler reads team1, team2 and team3 as separate lists, appends them to datasRoles in that order and hands the result to PvpUserRolesMgr in one call. The three lists are locals, so once the handler returns the grouping is gone from this class. A screen that wants to show the opponent's second team would have to rebuild it from positions in the joined list, and that only works if every team always has the same size.

Take a reply with three roles in team1, two in team2 and three in team3. Today datasRoles receives eight entries, and the entry at index 5 is the first role of team3. Code that assumes three per team would place it in team2. With the new lines the joined list is still those eight entries in the same order, but asking for team 2 gives exactly its two entries, and asking for team 3 gives its three. Asking for team 0 or team 4 gives null.

I prefer keeping the lists as they arrive over writing a team number into each role row. The rows go on to PvpUserRolesMgr, and an additional field there could surprise whatever reads that table. Keeping only the team sizes would avoid storing the lists, but every reader would then have to do the slicing itself. The lookup takes 1 to 3 rather than a zero-based index because the reply's own keys count that way. The lists are recorded after the three AddRange calls, so a missing team still fails where it fails now and no partial split is stored. They are also recorded before the roles are applied, so anything that reacts to the role table filling can already ask for a team.

Stale data is the main risk. ApplyDataBase already clears talentStateDic before each new user list, which is the moment the previous match stops being relevant, so the team split is emptied there too. An ordinary match that follows a 封神台 one then leaves no teams, and team 1 gives null instead of the earlier opponent's roles. This relies on the handler applying its users before it records the teams. It also relies on the handler running on the shared instance. The ordinary match callback does go through DataSingleton<PvpUserMgr>.instance, and the 封神台 one probably does the same, but that still has to be checked. The comment on ApplyDataBase has to mention the second collection as well.

A test should feed teams of unequal size and check each team's entries, and check that the roles passed on are still the joined list in order. It should check null for 0 and 4, and null for team 1 once a new user list is applied. Two 封神台 replies in a row should leave three teams rather than six, with the second reply's roles in them. The returned lists are the stored ones, not copies, so callers should treat them as read-only.

@@ -12,19 +12,36 @@
     public object myUserData;//玩家自己的数据
     public List<LightFightUserModel> lightBattleUsers;
     public Dictionary<string, TalentState> talentStateDic = new Dictionary<string, TalentState>();//天赋状态集合
+    private List<List<object>> godPvpTeamRoles = new List<List<object>>();//封神台对手各队伍的角色数据
 
     public PvpUserMgr()
     {
     }
 
     /// <summary>
-    /// talentStateDic is cleared before each new user list is applied, which drops states from the
-    /// previous match data.
+    /// talentStateDic and godPvpTeamRoles are cleared before each new user list is applied, which
+    /// drops talent states and team splits from the previous match data.
     /// </summary>
     public override void ApplyDataBase(List<object> values)
     {
         talentStateDic.Clear();
+        godPvpTeamRoles.Clear();
         base.ApplyDataBase(values);
+    }
+
+    /// <summary>
+    /// 获取封神台对手指定队伍的角色数据
+    /// team is 1, 2 or 3, as in the reply's team1, team2 and team3. Returns null for any other
+    /// number, and when the latest match data has no teams.
+    /// </summary>
+    public List<object> GetGodPvpTeamRoles(int team)
+    {
+        if (team < 1 || team > godPvpTeamRoles.Count)
+        {
+            return null;
+        }
+
+        return godPvpTeamRoles[team - 1];
     }
 
     public Dictionary<string, string> GetPvpUserData(string uid)
@@ -84,6 +101,11 @@
             datasRoles.AddRange(one);
             datasRoles.AddRange(two);
             datasRoles.AddRange(three);
+            // The joined list does not show which team a role is in, so the split is kept here too.
+            // Applying the users above has already emptied godPvpTeamRoles.
+            godPvpTeamRoles.Add(one);
+            godPvpTeamRoles.Add(two);
+            godPvpTeamRoles.Add(three);
             DataSingleton<PvpUserRolesMgr>.instance.ApplyDataBase(datasRoles);
 
             if (data.ContainsKey("talents"))
